When a connection is dropped from a pin's connection list and either pin has no graphic on the canvas, the removal handling can fail with a null reference, and links for other pins dropped in the same change stay drawn. Adding a connection already copes with a missing graphic; removing one should too, skipping that pin and carrying on with the rest. The removal path also spells out its own copies of the rules for locating a pin's graphic. Adding and removing should follow the same rules, so the two cannot drift apart. Links between pins that are both drawn must behave as today.

The removal branch of ConnectionList_CollectionChanged does three jobs in one loop body. For each pin in e.OldItems it scans the document for the graphic whose GlobalId matches, scans again for the graphic whose ConnectionList equals the sender, and then looks for the link joining the two first connectors, in both directions. Only the last job belongs to removal. The other two are lookups that this class also needs when a link is drawn.

The first of those scans is the job of GetPinGraphciByIPinBase, and the comment above it says outright that it is the same lookup. The second is repeated in AddLinkByConnectionList, with the same three element types and the same comparison against the list, only under the name frontSender. A fourth kind of element that carries pins would need a branch in each copy, and forgetting one would give links that can be drawn but not deleted, or the reverse.

The copies also hide a real fault. Both scans start from null and leave the variable null when nothing matches, yet the searches that follow use frontPinGraphic.Connectors[0] and directPinGraphic.Connectors[0] with no check. AddLinkByConnectionList, by contrast, states that both graphics must be found and returns null otherwise. So the two halves of one handler disagree about whether a pin may lack a graphic.

The failure depends on what else is on the canvas, because those expressions sit inside the FirstOrDefault lambdas and only run when there is a link to test. If the owner of the list has no graphic, the first link tested throws, even if it has nothing to do with either pin. If the removed pin has no graphic, the forward search throws once it meets a link whose Connector1 is the owner's connector, and the reversed search throws on the first link it tests. With no links at all, nothing happens. That makes the fault easy to overlook on a nearly empty worksheet.

Take one change that drops two pins, P1 and P2, where P1 has no graphic and the only link runs from the list owner's connector to P2. Today the pass for P1 leaves directPinGraphic null, the forward search finds Connector1 equal, goes on to read directPinGraphic.Connectors, and throws a NullReferenceException. The loop never reaches P2 and its link stays drawn. With the new lines P1 hits the continue, P2 resolves to its graphic, and the forward search deletes its link.

Now take a list whose owner is not on the canvas while one unrelated link is. Today frontPinGraphic is null and the first comparison throws. Afterwards every removed pin is skipped and the unrelated link is untouched. For the ordinary case, with owner and removed pin both drawn and a link stored from the removed pin to the owner, the forward search finds nothing and the reversed one deletes the link, before and after alike.

I want the owner lookup to be a method of its own, GetPinGraphicByConnectionList, beside GetPinGraphciByIPinBase. The scan already inside AddLinkByConnectionList becomes its body, and AddLinkByConnectionList then opens with two plain lookups. Its signature and the order of its steps stay the same, which matters because the controller's collection-changed and order-tool code calls it with a pin and a ConnectionList.

The alternative I consider is a single scan that takes a predicate, with the id lookup and the list lookup both built on it. It would leave one set of type branches instead of two. But it would have to pass the dictionary keys and PinGraphicBase as IPinBase, and although they probably are, that still has to be checked. Two small lookups, each written once, already remove the copies that can make adding and removing disagree, and GetPinGraphciByIPinBase needs no change at all.

Another option is to keep the scans and only put a check before the searches. That cures the exception but leaves the cause in place: the check is missing precisely because the removal path keeps its own version of logic that the adding path treats more carefully. Once both directions call the same methods, a null result means the same thing in both.

When a graphic is missing I skip the pin rather than stop the handler. The missing pin may be just one of several in e.OldItems, and the others still need their links deleted. Skipping should leave nothing stale, since a link needs a connector at each end and the designer probably drops links together with the element they hang on. Even if it did not, the handler would have no connector by which to find such a link.

The owner lookup stays inside the loop, although the sender is the same for every removed pin. Moving it out would save scans when many pins go at once, but it would also alter the shape of the loop for a gain I have no grounds to claim. The sender is cast to ObservableCollectionEx<IPinBase> so that it fits the lookup's parameter, and the lookup compares it with Equals against each pin's ConnectionList, just as the removal scan does now.

After the check I take the two connectors into locals and use them in both searches. The searches then read as the same pair swapped, which is what the comments around them say. The connectors are now read once up front instead of inside the lambda, so they are read even when the document holds no links. That only matters for a pin graphic without any connector, and AddLinkByConnectionList already relies on index zero being there.

I deliberately keep each search deleting at most one link per direction. Gathering every match and deleting them all would be tempting while the lines are open, but it would alter the result if duplicate links ever exist, and nobody needs that for this problem. The lookup likewise keeps document order and stops at the first match, now by returning straight away instead of assigning and breaking.

A test should fix the removal cases: both pins drawn with the link stored in each direction, the removed pin missing, the owner missing while an unrelated link exists, and two pins dropped together with the first one missing. The last is the most telling, since it shows both that nothing throws and that the second link goes. For adding, a test should confirm that a missing owner still yields null and no link, and that a drawn pair is still linked from the output side.

@@ -83,73 +83,21 @@
                 // owns the sender list, and deletes the link between them.
                 foreach (IPinBase pinBase in e.OldItems)
                 {
-                    // The same lookup as GetPinGraphciByIPinBase: the first element whose pin
-                    // matches the removed pin's GlobalId wins.
-                    CAVPinGraphic directPinGraphic = null;
-                    foreach (var frontElement in _cfcGraphicControl.Designer.Document.Elements)
-                    {
-                        if (frontElement is CAVFBGraphic fbGraphic)
-                        {
-                            // FirstOrDefault on a dictionary returns a default pair with a null
-                            // Key when nothing matches, so a null Key means this block does not
-                            // hold the pin.
-                            var hasPinBase = fbGraphic.BlockVariableDictionary.FirstOrDefault(x => x.Key.GlobalId.Equals(pinBase.GlobalId));
-                            if (hasPinBase.Key == null) continue;
-                            directPinGraphic = hasPinBase.Value.Item1;
-                            break;
-                        }
-
-                        if (frontElement is CAVVariableInGraphic variableIn)
-                        {
-                            if (!variableIn.CAVVariableOutPinGraphic.PinGraphicBase.GlobalId.Equals(pinBase.GlobalId))
-                                continue;
-                            directPinGraphic = variableIn.CAVVariableOutPinGraphic;
-                            break;
-                        }
-
-                        if (frontElement is CAVVariableOutGraphic variableOut)
-                        {
-                            if (!variableOut.CAVVariableInPinGraphic.PinGraphicBase.GlobalId.Equals(pinBase.GlobalId))
-                                continue;
-                            directPinGraphic = variableOut.CAVVariableInPinGraphic;
-                            break;
-                        }
-                    }
-
-                    // The pin that raised the event is identified by comparing each pin's
-                    // ConnectionList with the sender collection itself.
-                    CAVPinGraphic frontPinGraphic = null;
-                    foreach (var directElement in _cfcGraphicControl.Designer.Document.Elements)
-                    {
-                        if (directElement is CAVFBGraphic fbGraphic)
-                        {
-                            var hasPinBase = fbGraphic.BlockVariableDictionary.FirstOrDefault(x => x.Key.ConnectionList.Equals(sender));
-                            if (hasPinBase.Key == null) continue;
-                            frontPinGraphic = hasPinBase.Value.Item1;
-                            break;
-                        }
-
-                        if (directElement is CAVVariableInGraphic variableIn)
-                        {
-                            if (!variableIn.CAVVariableOutPinGraphic.PinGraphicBase.ConnectionList.Equals(sender))
-                                continue;
-                            frontPinGraphic = variableIn.CAVVariableOutPinGraphic;
-                            break;
-                        }
-
-                        if (directElement is CAVVariableOutGraphic variableOut)
-                        {
-                            if (!variableOut.CAVVariableInPinGraphic.PinGraphicBase.ConnectionList.Equals(sender))
-                                continue;
-                            frontPinGraphic = variableOut.CAVVariableInPinGraphic;
-                            break;
-                        }
-                    }
+                    var directPinGraphic = GetPinGraphciByIPinBase(pinBase);
+                    // The pin that raised the event is identified by the sender collection itself.
+                    var frontPinGraphic = GetPinGraphicByConnectionList((ObservableCollectionEx<IPinBase>)sender);
+
+                    // A pin without a graphic on the canvas has no link to delete, so it is skipped
+                    // and the remaining removed pins are still handled.
+                    if (directPinGraphic == null || frontPinGraphic == null) continue;
+
+                    var directConnector = directPinGraphic.Connectors[0];
+                    var frontConnector = frontPinGraphic.Connectors[0];
 
                     // A link can be stored in either direction depending on which end was the
                     // output pin, so both orders are searched and deleted.
                     var linkElement = _cfcGraphicControl.Designer.Document.Elements.OfType<BaseLinkElement>()
-                        .FirstOrDefault(x => x.Connector1 == frontPinGraphic.Connectors[0] && x.Connector2 == directPinGraphic.Connectors[0]);
+                        .FirstOrDefault(x => x.Connector1 == frontConnector && x.Connector2 == directConnector);
                     if (linkElement != null)
                     {
                         _cfcGraphicControl.Designer.Document.DeleteLink(linkElement);
@@ -158,7 +106,7 @@
                     // This reverse-direction search uses the same two connectors, with Connector1
                     // and Connector2 swapped.
                     var link2Element = _cfcGraphicControl.Designer.Document.Elements.OfType<BaseLinkElement>()
-                        .FirstOrDefault(x =>x.Connector1 == directPinGraphic.Connectors[0] && x.Connector2 == frontPinGraphic.Connectors[0]);
+                        .FirstOrDefault(x => x.Connector1 == directConnector && x.Connector2 == frontConnector);
                     if (link2Element != null) _cfcGraphicControl.Designer.Document.DeleteLink(link2Element);
                 }
             }
@@ -207,6 +155,42 @@
         }
 
         /// <summary>
+        /// 依據ConnectionList，回找擁有該清單的CAVPinGraphic
+        /// </summary>
+        /// <param name="frontSender">連線的對象</param>
+        /// <returns></returns>
+        private CAVPinGraphic GetPinGraphicByConnectionList(ObservableCollectionEx<IPinBase> frontSender)
+        {
+            // Finds the graphic that owns frontSender by reference equality of ConnectionList,
+            // using the same per-type rules as GetPinGraphciByIPinBase. Null is returned when no
+            // element owns the list.
+            foreach (var baseElement in _cfcGraphicControl.Designer.Document.Elements)
+            {
+                if (baseElement is CAVFBGraphic fbGraphic)
+                {
+                    var hasPinBase = fbGraphic.BlockVariableDictionary.FirstOrDefault(x => x.Key.ConnectionList.Equals(frontSender));
+                    if (hasPinBase.Key  == null) continue;
+                    return hasPinBase.Value.Item1;
+                }
+
+                if (baseElement is CAVVariableInGraphic variableIn)
+                {
+                    if (!variableIn.CAVVariableOutPinGraphic.PinGraphicBase.ConnectionList.Equals(frontSender))
+                        continue;
+                    return variableIn.CAVVariableOutPinGraphic;
+                }
+
+                if (baseElement is CAVVariableOutGraphic variableOut)
+                {
+                    if (!variableOut.CAVVariableInPinGraphic.PinGraphicBase.ConnectionList.Equals(frontSender)) continue;
+                    return variableOut.CAVVariableInPinGraphic;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 被動連線 (主動連線不會觸發連線是否要進行連線)
         /// </summary>
         /// <param name="directPin">當前連線鎖觸發的</param>
@@ -217,34 +201,7 @@
             // Creates the link that a connection-list change implies. directPin is the added pin,
             // and frontSender identifies the pin whose list grew.
             CAVPinGraphic directPinGraphic = GetPinGraphciByIPinBase(directPin);
-            CAVPinGraphic frontPinGraphic = null;
-            // Finds the graphic that owns frontSender by reference equality of ConnectionList,
-            // using the same per-type rules as GetPinGraphciByIPinBase.
-            foreach (var baseElement in _cfcGraphicControl.Designer.Document.Elements)
-            {
-                if (baseElement is CAVFBGraphic fbGraphic)
-                {
-                    var hasPinBase = fbGraphic.BlockVariableDictionary.FirstOrDefault(x => x.Key.ConnectionList.Equals(frontSender));
-                    if (hasPinBase.Key  == null) continue;
-                    frontPinGraphic = hasPinBase.Value.Item1;
-                    break;
-                }
-
-                if (baseElement is CAVVariableInGraphic variableIn)
-                {
-                    if (!variableIn.CAVVariableOutPinGraphic.PinGraphicBase.ConnectionList.Equals(frontSender))
-                        continue;
-                    frontPinGraphic = variableIn.CAVVariableOutPinGraphic;
-                    break;
-                }
-
-                if (baseElement is CAVVariableOutGraphic variableOut)
-                {
-                    if (!variableOut.CAVVariableInPinGraphic.PinGraphicBase.ConnectionList.Equals(frontSender)) continue;
-                    frontPinGraphic = variableOut.CAVVariableInPinGraphic;
-                    break;
-                }
-            }
+            CAVPinGraphic frontPinGraphic = GetPinGraphicByConnectionList(frontSender);
 
             // Both graphics must be found and the designer must accept the pair; otherwise no link
             // is added and null is returned.
